Every chance roll in the game config comes straight from Unity's random generator, so the bonus multiplier in the processed and packed price formulas cannot be reproduced. A test cannot pin down the 168 versus 112 outcome of a processed price, and a bug report about a doubled packed price cannot be replayed. I want a way to make these rolls repeatable from a seed, and a way to force a particular roll value for a test, temporarily if needed. With neither set, rolls should behave exactly as they do now. The 10000 chance scale should also be a named value, not a bare literal.

Today IsProbabilityValid is a single line, Random.Range(0, 10000) < probability. Under the file's using directive that Random is UnityEngine.Random. Both price formulas branch on it. CalProcessedProductPrice picks between (priceBeforeProcess + valueMultiPara * rise) * (1f + multiple) and the plain sum. CalPackedProductPrice picks between price * valueMulti * (1f + multiple) and price * valueMulti. The rest of each formula is deterministic, so the only thing a caller cannot control is the roll. That one call to the engine's global generator is what makes both formulas untestable and unrepeatable.

The obvious alternative the code suggests is to give each price formula an extra parameter for the roll. That would spread the concern across every formula that might roll in future. It would also force a caller such as PackStation2 or ProcessBlock to fetch a roll itself, and the roll would still come from somewhere global. Keeping the roll inside this class and making its source replaceable means the existing signatures stay as they are, and every line that calls these formulas compiles and behaves as before.

The design has three sources, tried in a fixed order. First is an explicit roll function (rollSource), then a seeded System.Random (seededRandom), and last UnityEngine.Random as the default. A new RollProbability method draws the roll, stores it in LastRoll and returns it. IsProbabilityValid becomes RollProbability() < probability, so its comparison and its documented bounds do not change. I leave its comment, "0 never passes and 10000 or more always passes", as it is, because it stays true. The roll is still 0..9999, System.Random.Next(0, ProbabilityScale) has the same exclusive upper bound as Random.Range with ints, and the function source is clamped into the same range.

I clamp rather than reject an out-of-range value from a roll function. The file has no error handling anywhere, and throwing from inside a price formula would break the station doing the pricing. Clamping also keeps the two boundary cases easy to state. A source returning 0 makes every non-zero chance pass, and a source returning 9999 makes every chance below 10000 fail. A chance of 0 still never passes, because 0 < 0 is false, which matches the comment.

UseSeededRolls(seed) clears any roll function and installs a new System.Random(seed). The same seed then gives the same sequence of passes and fails, whatever the engine's own random state is. I use System.Random rather than reseeding UnityEngine.Random. Reseeding the engine's generator would also change every other Random.Range in the game, for example spawn positions or the lazy timers that probably draw from it. The seeded generator here only affects rolls made through this class. UseRollSource(source) sets the function, and null falls back to the seeded or Unity rolls. UseUnityRolls clears both.

For tests that should not leak state into the next test, I add ScopedRollSource. It records the current rollSource and seededRandom in a RollScope struct, installs the new function, and restores both on Dispose. It is meant for a using block. RollScope is a nested struct next to PriceInfo, so it can write the private static fields of the enclosing class directly. A default RollScope disposes to both fields null, which means Unity rolls. That is a safe fallback.

One caller does not benefit from this, and I want to say so. DuckSpawn rolls Random.Range(0,10000) itself against DuckAIBornProbability instead of calling IsProbabilityValid. Seeded rolls therefore do not reach the duck spawn. I do not change that here, because the change is limited to this class. The comment on DuckAIBornProbability already says the value is larger than the 10000 scale. I reword it to refer to ProbabilityScale and to note that the spawn roll does not go through the configurable source, so nobody expects a seed to control duck spawns.

The new constant ProbabilityScale = 10000 goes at the top of the probability block. The clamp, the seeded draw and the Unity draw in RollProbability all use it, so the scale lives in one place instead of a literal inside a method. Its value is exactly the old literal, so nothing changes numerically. DuckSpawn keeps its own literal. That is another reason the comment should say the two are only meant to agree.

Here is a worked example with the existing comment's inputs: CalProcessedProductPrice(100, 1.2f, 10, 2500, 0.5f). Under the present lines the result is 168 with isMultiple true about a quarter of the time, and 112 with isMultiple false otherwise, depending only on Unity's generator. Under the new lines, with ScopedRollSource(() => 2499) active, the roll is 2499, 2499 < 2500 passes, and the result is exactly 168 with isMultiple true. With () => 2500 it fails and the result is 112 with isMultiple false. With no source set it is the same coin flip as today.

For the packed formula, CalPackedProductPrice(50, 2f, 1, 1f) with a source returning 0 gives 0 < 1, a pass, so 200. The same call with probability 0 gives 0 < 0, a fail, so 100. These are the two boundary checks I want a test to pin down. The first shows a chance of 1 out of 10000 can pass when forced to the lowest roll. The second shows a chance of 0 never passes, even then.

There are more things a test should cover. Two UseSeededRolls calls with the same seed must give identical sequences of IsProbabilityValid results for the same probabilities. A source returning -5 or 20000 must be clamped, and LastRoll must read 0 or 9999 afterwards. Disposing a scope opened while a seed was active must restore the seeded generator. The restored generator continues from where it was, because the same instance is kept and not recreated. Finally, UseUnityRolls must leave both overrides cleared.

There are some edge cases in the ordering. If a test calls UseRollSource and then UseSeededRolls, the seed wins, because UseSeededRolls clears the function. If it calls UseSeededRolls and then UseRollSource, the function wins while it is set, and setting it back to null resumes the seeded sequence. LastRoll starts at -1 so a reader can tell that no roll has happened yet. It is only a diagnostic and feeds into nothing.

Thread safety is not a concern. These rolls happen on Unity's main thread, like the rest of the game code that probably calls them. The static fields are plain fields, the same as any other static state in a Unity project. Passing a capturing lambda as the source is fine, because it is called once per roll and nothing caches its result.

Finally, the file header says chance values are tested by IsProbabilityValid. I extend it to say where rolls come from by default and that a seed or roll source makes the bonus rolls in the price formulas repeatable. I also add the 2499/2500 example to the processed-price comment, so the documented example doubles as the case a test should check.

@@ -2,6 +2,8 @@
  * Holds game-wide constants together with price and speed formulas. Chance values are out of 10000
  * and are tested by IsProbabilityValid. The price formulas round with Convert.ToInt32, which goes
  * to the nearest integer and takes the even one on .5.
+ * Rolls come from UnityEngine.Random unless a seed or a roll source is set, which makes the bonus
+ * rolls in the price formulas repeatable for tests and for replaying a reported price.
  */
 using UnityEngine;
 
@@ -27,6 +29,41 @@
         public int price;
         public bool isMultiple;
     }
+
+    /// <summary>
+    /// Restores the roll setup that was active before ScopedRollSource when disposed.
+    /// </summary>
+    public struct RollScope : System.IDisposable
+    {
+        private readonly System.Func<int> previousSource;
+        private readonly System.Random previousRandom;
+
+        internal RollScope(System.Func<int> previousSource, System.Random previousRandom)
+        {
+            this.previousSource = previousSource;
+            this.previousRandom = previousRandom;
+        }
+
+        public void Dispose()
+        {
+            rollSource = previousSource;
+            seededRandom = previousRandom;
+        }
+    }
+
+    //概率
+    /// <summary>
+    /// Scale of every chance value in this class: a chance of ProbabilityScale always passes.
+    /// </summary>
+    public const int ProbabilityScale = 10000;
+
+    private static System.Random seededRandom;
+    private static System.Func<int> rollSource;
+
+    /// <summary>
+    /// The last value drawn by RollProbability, or -1 before the first draw.
+    /// </summary>
+    public static int LastRoll { get; private set; } = -1;
     
     public static int CalMaterialPrice(int initPrice, float priceRise)
     {
@@ -60,11 +97,75 @@
     }
 
     /// <summary>
+    /// Draws the next roll in 0..ProbabilityScale - 1. By default this is UnityEngine.Random; after
+    /// UseSeededRolls it comes from a seeded generator, and after UseRollSource from the given
+    /// function, clamped into range.
+    /// </summary>
+    public static int RollProbability()
+    {
+        int roll;
+        if (rollSource != null)
+        {
+            roll = Mathf.Clamp(rollSource(), 0, ProbabilityScale - 1);
+        }
+        else if (seededRandom != null)
+        {
+            roll = seededRandom.Next(0, ProbabilityScale);
+        }
+        else
+        {
+            roll = Random.Range(0, ProbabilityScale);
+        }
+        LastRoll = roll;
+        return roll;
+    }
+
+    /// <summary>
     /// Rolls 0..9999 with &lt;, so 0 never passes and 10000 or more always passes.
     /// </summary>
     public static bool IsProbabilityValid(int probability)
     {
-        return Random.Range(0, 10000) < probability;
+        return RollProbability() < probability;
+    }
+
+    /// <summary>
+    /// Makes every later roll come from a generator seeded with seed, so the same seed gives the
+    /// same sequence of passes and fails. Clears any source set by UseRollSource.
+    /// </summary>
+    public static void UseSeededRolls(int seed)
+    {
+        rollSource = null;
+        seededRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Makes every later roll call source. Values outside 0..9999 are clamped, so a source that
+    /// returns 0 makes every non-zero chance pass and one that returns 9999 makes every chance
+    /// below 10000 fail. Passing null goes back to the seeded or Unity rolls.
+    /// </summary>
+    public static void UseRollSource(System.Func<int> source)
+    {
+        rollSource = source;
+    }
+
+    /// <summary>
+    /// Goes back to UnityEngine.Random for every later roll.
+    /// </summary>
+    public static void UseUnityRolls()
+    {
+        rollSource = null;
+        seededRandom = null;
+    }
+
+    /// <summary>
+    /// Sets a roll source for as long as the returned scope lives and restores the previous setup
+    /// on Dispose, for use in a using block.
+    /// </summary>
+    public static RollScope ScopedRollSource(System.Func<int> source)
+    {
+        RollScope scope = new RollScope(rollSource, seededRandom);
+        rollSource = source;
+        return scope;
     }
     
     private static PriceInfo ConvertToPriceInfo(int price, bool isMultiple)
@@ -85,7 +186,7 @@
         {
             // Example: price 100, valueMultiPara 1.2, rise 10 and multiple 0.5 give (100 + 12) ×
             // 1.5 = 168 when the roll passes and 112 otherwise; probability 2500 means a 25%
-            // chance.
+            // chance. A roll source returning 2499 always gives 168, one returning 2500 gives 112.
             result = (priceBeforeProcess + valueMultiPara * rise) * (1f + multiple);
             isMultiple = true;
         }
@@ -144,7 +245,8 @@
     public const int DuckAIHp = 3;
     public const int DuckAIAttack = 1;
     /// <summary>
-    /// Larger than the 10000 scale of the spawn roll.
+    /// Larger than ProbabilityScale, the scale DuckSpawn rolls against. That spawn roll calls
+    /// Random.Range itself, so seeded rolls and roll sources do not reach it.
     /// </summary>
     public const int DuckAIBornProbability = 100000;
     /// <summary>
